The bank details contract carries the IBAN and the four parts of the RIB only as raw strings, so every screen or document that shows an account has to space the IBAN, assemble the RIB and choose between them by itself. We want the contract to give a readable account reference directly: the IBAN in groups of four characters, the complete RIB with its parts separated by spaces, and one reference that prefers the IBAN and falls back to the RIB. An incomplete RIB must give an empty text, not a fragment. Stored values and the serialized contract must stay unchanged.

CoordonneesBancairesV1 is a data contract whose members are plain auto-properties. CleRIB and IBAN are strings that hand back exactly what was assigned, and nothing near them combines or presents them. A consumer that wants to show an account to a user therefore has to know that a RIB is made of Etablissement, Guichet, Compte and CleRIB in that order, that an IBAN is normally read in blocks of four, and which of the two to prefer when both exist. That knowledge is about these fields, so this type is a natural home for it.

I want three things: the RIB as one line, the IBAN in its usual printed grouping, and a single reference that picks the right one. I make the first two public as well as the third because a document may need the RIB specifically even when an IBAN is present, and each piece has its own rule for missing data. Each method sits next to the field it completes, and the combined one comes last, after Pays.

They have to be methods and not properties. The class is marked DataContract with explicit DataMember names such as E, H and O, so serialization only takes members that opt in, and an unmarked property would stay out of the payload too. But the accounting side copies this contract into its own CompteBancaire field by field, and other consumers may well walk the properties by reflection; a computed property without a setter could surprise them. A method makes it plain that this is a derived text and not one more stored field. I add a remark on the class saying so.

The alternative would be to normalise inside the IBAN setter, so the property itself always returns a grouped value. I reject that: the property is what travels in the contract and what the accounting mapping assigns to Iban, so changing its content would alter exchanged data. Formatting on demand leaves every stored string as it was received and costs only a short pass over the characters.

For the IBAN, existing values may arrive already spaced, or with irregular blanks from manual entry. Inserting a space every four positions of the raw string would then produce doubled or misplaced gaps. So I skip any whitespace and count only the characters I keep, writing a separator before the fifth, the ninth and so on. Because the separator goes in before a character and never after one, an IBAN whose length is a multiple of four does not end with a trailing space. I do not change letter case or check the control digits; this is presentation, and silently correcting a value would hide a data entry problem.

For the RIB, the decision that matters is what to do when a part is missing. Joining whatever exists would give something that looks like an account number but identifies nothing, and a reader could not tell which part is absent. I return an empty string as soon as one of the four is null, empty or blank. Otherwise each part is trimmed, so padding from a fixed-width source does not widen the gaps, and the parts are joined with one space. Leading zeros survive because everything stays a string.

Take Etablissement "30002", Guichet "00550", Compte "0000157841Z", CleRIB "25" and IBAN "FR7630002005500000157841Z25". Today a caller can only read those five strings back as they are. With the new methods, FormaterIBAN gives "FR76 3000 2005 5000 0015 7841 Z25", FormaterRIB gives "30002 00550 0000157841Z 25", and FormaterIdentifiantCompte gives the grouped IBAN. If IBAN is null, the last one gives the RIB line instead; if CleRIB is null as well, it gives an empty string.

The combined method tests the length of the formatted IBAN and not the raw property. An IBAN holding only blanks formats to nothing, so it falls back to the RIB just as a null one does. Foreign accounts, which probably have no French RIB parts, are covered by the IBAN branch. Returning an empty string and never null in all three methods lets callers bind the result to a label or concatenate it without a further check.

Tests should pin the grouping for a compact IBAN and for the same IBAN already spaced, expecting identical output, and a length that is a multiple of four to catch a trailing separator. They should also cover each RIB part missing in turn, padded parts, and the fallback for null and blank IBANs. A last one should serialize an instance, call the methods, serialize it again and compare the two results, which confirms that the contract and the stored values are untouched. The only new dependency is System.Text for the StringBuilder.

@@ -1,12 +1,16 @@
 using Lanlavik.Data;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Lanlavik.GI.External.GestionInterne.Tiers
 {
     /// <summary>
     /// Informations concernant les coordonnées bancaires d'un tiers V1
     /// </summary>
+    /// <remarks>
+    /// Les méthodes de mise en forme servent à l'affichage et ne font pas partie du contrat sérialisé
+    /// </remarks>
     [DataContract]
     public class CoordonneesBancairesV1
     {
@@ -37,6 +41,21 @@
         [DataMember(Name = "E")]
         public string CleRIB { get; set; }
         /// <summary>
+        /// Met en forme le RIB : banque, guichet, compte et clé séparés par un espace
+        /// </summary>
+        /// <returns>Le RIB mis en forme, ou une chaîne vide si l'un des quatre éléments est absent</returns>
+        public string FormaterRIB()
+        {
+            string[] elements = { Etablissement, Guichet, Compte, CleRIB };
+            for (int i = 0; i < elements.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(elements[i]))
+                    return string.Empty;
+                elements[i] = elements[i].Trim();
+            }
+            return string.Join(" ", elements);
+        }
+        /// <summary>
         /// Obtient ou définit la domiciliation du RIB
         /// </summary>
         [DataMember(Name = "F")]
@@ -51,6 +70,28 @@
         /// </summary>
         [DataMember(Name = "H")]
         public string IBAN { get; set; }
+        /// <summary>
+        /// Met en forme l'IBAN par groupes de quatre caractères, sans tenir compte des espaces déjà saisis
+        /// </summary>
+        /// <returns>L'IBAN mis en forme, ou une chaîne vide s'il est absent</returns>
+        public string FormaterIBAN()
+        {
+            if (string.IsNullOrEmpty(IBAN))
+                return string.Empty;
+
+            StringBuilder resultat = new StringBuilder();
+            int nombreCaracteres = 0;
+            foreach (char caractere in IBAN)
+            {
+                if (char.IsWhiteSpace(caractere))
+                    continue;
+                if (nombreCaracteres > 0 && nombreCaracteres % 4 == 0)
+                    resultat.Append(' ');
+                resultat.Append(caractere);
+                nombreCaracteres++;
+            }
+            return resultat.ToString();
+        }
         /// <summary>
         /// Obtient ou définit la date de désactivation
         /// </summary>
@@ -82,5 +123,15 @@
         /// </summary>
         [DataMember(Name = "O")]
         public string Pays { get; set; }
+
+        /// <summary>
+        /// Met en forme la référence du compte : l'IBAN s'il est renseigné, sinon le RIB
+        /// </summary>
+        /// <returns>La référence mise en forme, ou une chaîne vide si ni l'IBAN ni un RIB complet n'est renseigné</returns>
+        public string FormaterIdentifiantCompte()
+        {
+            string iban = FormaterIBAN();
+            return iban.Length > 0 ? iban : FormaterRIB();
+        }
     }
 }
